The node pointer check treats -1 as "points at nothing", but it takes any other negative pointer ID for a real database element. A single node with a pointer ID such as -7 passes silently, and two such nodes of the same type are reported as sharing an element that cannot exist. That hides corrupt data or describes it wrongly. Every node whose pointer ID is below -1 should be logged as having an invalid pointer ID, should make the check fail, and should stay out of the duplicate comparison. Results for all other pointer IDs must not change.

The loop in Run sorts pointer IDs into two groups. If the ID is -1 or int.MaxValue, the node points at nothing and is never compared. Everything else gets a key made of node type and ID, and that key is looked up in pointers. The condition tests only for inequality with those two values, so -2, -7 or any lower number falls into the second group and is handled as if it named a real element. Nothing in the loop asks whether the ID makes sense before it is used.

That goes wrong in two ways. Take one node, ID 10, of type NODE_DEVICE with pointer ID -7, and no other node with that pair. The key is "NODE_DEVICE_-7", it is not yet known, so nothing is logged and the node does not affect the result. Now add node 11 with the same type and pointer. The key is found, and the log says that node 11 points to the same database element as node 10. Run returns false, which happens to be right, but the message sends the reader looking for a shared device when the fault is a bad ID in both nodes, and node 10 is named only as the other party.

With the new lines the ID is read once into pointerID and checked first. For node 10 alone, the log says it has invalid pointer ID -7 and Run returns false. With node 11 added there are two such lines, one per node, and no claim about a shared element. The continue keeps these IDs from ever reaching the key, so a bad pointer cannot be taken for the first holder of an element. A pointer ID of 42 still gives "NODE_DEVICE_42" and takes the same path as today.

The simplest alternative is to widen the existing condition so that all negative IDs are skipped like -1. I reject that because it would make matters worse: two nodes sharing -7 fail the check today, and they would then pass without a word. Keeping them in the comparison and only rewording the duplicate message would not do either, since a lone bad pointer would still go unnoticed. Reporting each node separately is the only option here that covers both cases.

The boundary needs care. The test is pointerID < -1, so -1 itself is still the harmless marker. Zero is left alone, because nothing in this code says whether an element may have ID 0. I also leave IDs above int.MaxValue alone: the ID is held in a long, and I have no ground for calling a large value invalid. The tolerance for duplicates with 2147483646 keeps its value and meaning, and only reads the local variable now. I put the boundary in a small helper, IsInvalidPointerID, so that the reason for sparing -1 is written down next to the comparison.

The visible effect for callers is that Run can now return false for a database that passes today, namely one with a pointer ID below -1 that no other node of the same type shares. That is the purpose, and the summary of Run should say so, since "I implement the interface" tells nobody what makes the check fail. I assume that no other part of the program gives a meaning of its own to a negative ID below -1; this probably holds, but it should be checked before the change goes in.

A test should pin down a single node with -7, expecting false and one message that names the node and the ID, and two nodes of one type with -7, expecting two invalid messages and no duplicate message. Beside these, several nodes with -1 or int.MaxValue must still give true, two nodes of one type sharing 42 must still give false with the duplicate message, and two sharing 2147483646 must still be tolerated.

@@ -18,7 +18,10 @@
         }
 
         /// <summary>
-        /// I implement the interface
+        /// I implement the interface. The check fails if two nodes of the same type point to the
+        /// same database element, or if a node has a pointer ID that no element can have. Nodes
+        /// with such an invalid pointer ID are reported one by one and are not compared with
+        /// other nodes.
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="log"></param>
@@ -33,17 +36,28 @@
             Dictionary<string, long> pointers = new Dictionary<string, long>();
             foreach (var node in nodes.Values)
             {
+                long pointerID = node.Pointer.IDValue;
+
+                // An invalid pointer ID is an error even if only one node has it. Such a node must
+                // not be compared, because there is no element that two nodes could share.
+                if (IsInvalidPointerID(pointerID))
+                {
+                    log.Log("Node {0} has invalid pointer ID {1}", node.ID, pointerID);
+                    isOK = false;
+                    continue;
+                }
+
                 // Pointer ID -1 or int.MaxValue means the node points at nothing, so these nodes
                 // are never compared.
-                if (node.Pointer.IDValue != -1 && node.Pointer.IDValue != int.MaxValue)
+                if (pointerID != -1 && pointerID != int.MaxValue)
                 {
-                    string sKey = node.Pointer.NodeType.ToString() + "_" + node.Pointer.IDValue.ToString();
+                    string sKey = node.Pointer.NodeType.ToString() + "_" + pointerID.ToString();
                     if (pointers.ContainsKey(sKey))
                     {
                         // Duplicates with this pointer ID are tolerated and not reported. Only the
                         // first node seen with each key is kept, so the log names the first node,
                         // not every clash.
-                        if ( node.Pointer.IDValue != 2147483646L)
+                        if (pointerID != 2147483646L)
                         {
                             log.Log("Node {0} points to the same database element as does node {1}", node.ID, pointers[sKey]);
                             isOK = false;
@@ -57,5 +71,16 @@
             }
             return isOK;
         }
+
+        /// <summary>
+        /// Tell whether a pointer ID is one that no database element can have. -1 is not invalid,
+        /// because it marks a node that points at nothing.
+        /// </summary>
+        /// <param name="pointerID"></param>
+        /// <returns>true if the pointer ID is invalid</returns>
+        private static bool IsInvalidPointerID(long pointerID)
+        {
+            return pointerID < -1;
+        }
     }
 }
